Every particle effect on the game loop screen repeats the same emitter boilerplate: fetch a free emitter, set its hook, init it, emit, and add it to the active list. That repetition has already gone wrong. The bullet-hit burst and the shield-hit animation each fetch an emitter, ignore it, and then fetch a second one. The tower explosion writes out the long path to its own screen on every line. The effect code should be restructured so each layer takes exactly one emitter, in one consistent way. Every effect must look, sound and hook exactly as it does today.

The effect methods in this part of the screen all follow the same routine by hand. indicateDamage, indicateShieldHit, newEmitter, indicateTowerExplosion and indicatePlayerExplosion each call getFreeParticleEmitter, check for null, set hookId, call init, call emitt with or without a count, and add the emitter to particleEmitter. In indicateTowerExplosion that routine appears four times, once per layer, and every reference goes through mainGame.gameLoop.

The real fault is in the first two methods. indicateDamage fetches an emitter and checks it for null. It fills tmpVector3 and tmpVector2, then overwrites particleEmitterObj with a second getFreeParticleEmitter call and only uses that one. indicateShieldHit has the same shape: it fetches, normalises the offset, then fetches again. The first result is never used in either method.

How much this costs depends on getFreeParticleEmitter, which lives elsewhere. If it only scans the pool for an emitter that is not in use and reserves nothing, both calls probably return the same object and the first call is wasted work. If it marks the emitter as taken, the first emitter is stranded for the frame. Then, with exactly one free emitter, the second call returns null and the hit burst is silently dropped even though an emitter was available. Either way, taking one emitter per layer is correct, and the code should say so in one place rather than in five copies.

I want two small private helpers on the screen. takeEmitter(hookId) calls getFreeParticleEmitter once, sets hookId when it gets an emitter, and returns it or null. launchEmitter comes in two overloads: one with a count that calls emitt(count), and one without that calls emitt(). Both then add the emitter to particleEmitter. Each effect becomes: take, and if not null, configure, init and launch.

I considered a single helper that also runs init with all ten init arguments, since newEmitter nearly is that already. It does not fit the callers' ordering. indicateDamage and indicatePlayerExplosion draw their random start scale only when an emitter is available. Passing the scale into one helper would draw mainGame.random.Next even when the pool is empty, and that shifts the random sequence every later effect sees. The smoke layer also sets vrotation before init, and I do not know whether init resets it. Keeping init in the caller leaves every field assignment in its current order, relative to init and to emitt.

Splitting take from launch also keeps the hookId order. In every current layer hookId is assigned before init and before the other fields. takeEmitter assigns it straight after the fetch, so that still holds. The per-layer extras stay between init and launch as they are now: blend and dontFade on the explosion animation, blend and vscale on the blast wave, and isOnPlayer on the shield hit.

For indicateTowerExplosion I keep the method working against mainGame.gameLoop rather than switching to this. It is probably the same screen, since the game keeps the current loop in that field and creates one CGameLoopScreen. But the method deliberately writes to that instance's scratch vectors, particle list and sounds, and I do not want the restructuring to depend on that guess. A local named loop holds mainGame.gameLoop. The helpers are called through it, and because they are private members of the same class that is allowed. The emitters still land in loop.particleEmitter, exactly as the Add calls put them today.

The tower method also gets a local for enemy.hotspot.type.hookId instead of reading it four times. One small difference follows. Today the hook is read only after an emitter has been obtained, so an empty pool never touches enemy.hotspot. Now it is read once at the start. A tower that reaches this method without a hotspot would already fail on explosionAnim whenever any emitter is free, so every tower here probably has one. I accept that.

I leave the redundant nested detailLevel check around the smoke layer alone. It is harmless, and removing it would mean re-indenting a block whose blank lines I would rather not disturb. I also leave the tmpVector3 and tmpVector2 assignments at the top of the tower explosion as they are. They are scratch writes that this method's init calls do not use, but other code may read the shared fields afterwards, and preserving their values costs nothing.

A concrete case for indicateDamage: a gun bullet at (300, 200) with zero offsets. Today the rectangle is (250, 150) to (350, 200). The first fetch returns some emitter A and a second fetch returns emitter B or null, depending on the pool. If B exists it gets hookID, a start scale of Next(20)/100, two particles, and is added to the list. Afterwards, exactly one fetch happens. The same emitter gets the same rectangle and the same init arguments, emitt(2) runs through launchEmitter, and hitSndPlayed is still set for non-laser, non-sonic bullets whether or not an emitter was free. That flag line sits outside the restructured block.

For indicateShieldHit, take a hit at (120, 40) against player1 at (100, 40). The offset is (20, 0), normalised to (1, 0) and scaled to (80, 0). Both rectangle corners become (80, 0). Today that goes to the second emitter with hookId 0, scale 3.0, particleHitShieldAnim and isOnPlayer set to the player, then emitt(1). After the restructuring one emitter from takeEmitter(0) gets the identical init, isOnPlayer and emitt(1). Only the wasted or stranded first fetch disappears.

newEmitter and indicatePlayerExplosion have no double fetch. They switch to the helpers for consistency. newEmitter keeps its pos minus aOffset to pos plus bOffset rectangle and its countless emitt. For example, pos (100, 100) with both offsets at (10, 5) still spans (90, 95) to (110, 105). indicatePlayerExplosion keeps its 40 by 40 area, its random start scale drawn only when an emitter exists, and playRandomExplosionSound outside the null check, so the sound still plays when the pool is empty. The public signatures of all five methods stay unchanged, so existing calls such as indicateDamage(bullet, 0, 0, 0) and the two newEmitter calls behave as before.

The summary at the top of the file still describes the flow correctly. Each effect still obtains its emitter through getFreeParticleEmitter, now by way of takeEmitter, drops the layer on null, inits, emits and adds. The existing comments inside each method still describe their lines, so they move with the code unchanged.

A test should pin down that one effect consumes one emitter. With a pool where exactly one emitter is free, indicateDamage for a non-laser bullet should leave exactly one new entry in particleEmitter carrying the given hookID. indicateShieldHit should likewise add one entry whose isOnPlayer is the player passed in. A second check should confirm that with detailLevel above 0 indicateTowerExplosion adds four emitters, all with the hotspot's hookId, and with detailLevel at 0 adds two.

@@ -87,6 +87,38 @@
         }
 
         /// <summary>
+        /// Takes one free emitter from the pool and sets its hookId, or returns null when none is
+        /// free. Each effect layer calls this exactly once and skips itself on null.
+        /// </summary>
+        private CParticleEmitter takeEmitter(int hookId)
+        {
+            CParticleEmitter particleEmitterObj = getFreeParticleEmitter();
+            if (particleEmitterObj != null)
+            {
+                particleEmitterObj.hookId = hookId;
+            }
+            return particleEmitterObj;
+        }
+
+        /// <summary>
+        /// Emits count particles from an initialised emitter and adds it to particleEmitter.
+        /// </summary>
+        private void launchEmitter(CParticleEmitter particleEmitterObj, int count)
+        {
+            particleEmitterObj.emitt(count);
+            particleEmitter.Add(particleEmitterObj);
+        }
+
+        /// <summary>
+        /// Calls emitt without a count on an initialised emitter and adds it to particleEmitter.
+        /// </summary>
+        private void launchEmitter(CParticleEmitter particleEmitterObj)
+        {
+            particleEmitterObj.emitt();
+            particleEmitter.Add(particleEmitterObj);
+        }
+
+        /// <summary>
         /// Spawns a small particle burst at a bullet hit and flags the hit sound. The offsets move
         /// the bullet position to the impact point, and hookID is passed to the emitter.
         /// </summary>
@@ -95,7 +127,7 @@
             // don't play damage with laser
             if (bullet.type.image != bulletLaser.image)
             {
-                CParticleEmitter particleEmitterObj = getFreeParticleEmitter();
+                CParticleEmitter particleEmitterObj = takeEmitter(hookID);
 
                 if (particleEmitterObj != null)
                 {
@@ -106,17 +138,11 @@
                     tmpVector3.Y = bullet.pos.Y + yoffset - 50;
                     tmpVector2.X = bullet.pos.X + xoffset + 50;
                     tmpVector2.Y = bullet.pos.Y + yoffset;
-                    particleEmitterObj = getFreeParticleEmitter();
-                    if (particleEmitterObj != null)
-                    {
-                        particleEmitterObj.hookId = hookID;
-                        // Start scale is random from 0.00 to 0.19 in steps of 0.01, since Next(20)
-                        // returns 0 to 19.
-                        float scale = mainGame.random.Next(20) / 100f;
-                        particleEmitterObj.init(particleTexture, tmpVector3, tmpVector2, particleVelocityA, particleVelocityB, scale, 1.0f, 0.5f, 0.0f, 0.0f);
-                        particleEmitterObj.emitt(2);
-                        particleEmitter.Add(particleEmitterObj);
-                    }
+                    // Start scale is random from 0.00 to 0.19 in steps of 0.01, since Next(20)
+                    // returns 0 to 19.
+                    float scale = mainGame.random.Next(20) / 100f;
+                    particleEmitterObj.init(particleTexture, tmpVector3, tmpVector2, particleVelocityA, particleVelocityB, scale, 1.0f, 0.5f, 0.0f, 0.0f);
+                    launchEmitter(particleEmitterObj, 2);
                 }
             }
 
@@ -134,7 +160,7 @@
         /// </summary>
         public void indicateShieldHit(CPlayer player, Vector2 pos)
         {
-            CParticleEmitter particleEmitterObj = getFreeParticleEmitter();
+            CParticleEmitter particleEmitterObj = takeEmitter(0);
             if (particleEmitterObj != null)
             {
                 tmpVector2.X = pos.X;
@@ -150,17 +176,11 @@
                 tmpVector2.X = tmpVector3.X;
                 tmpVector2.Y = tmpVector3.Y;
 
-                particleEmitterObj = getFreeParticleEmitter();
-                if (particleEmitterObj != null)
-                {
-                    particleEmitterObj.hookId = 0;
-                    particleEmitterObj.init(particleHitShieldAnim, tmpVector3, tmpVector2, Vector2.Zero, Vector2.Zero, 3.0f, 3.0f, 0.5f, 0.0f, 0.0f);
-                    // isOnPlayer links the emitter to this player; the position given to init is
-                    // the 80-unit offset, not the raw hit position.
-                    particleEmitterObj.isOnPlayer = player;
-                    particleEmitterObj.emitt(1);
-                    particleEmitter.Add(particleEmitterObj);
-                }
+                particleEmitterObj.init(particleHitShieldAnim, tmpVector3, tmpVector2, Vector2.Zero, Vector2.Zero, 3.0f, 3.0f, 0.5f, 0.0f, 0.0f);
+                // isOnPlayer links the emitter to this player; the position given to init is
+                // the 80-unit offset, not the raw hit position.
+                particleEmitterObj.isOnPlayer = player;
+                launchEmitter(particleEmitterObj, 1);
             }
         }
 
@@ -171,7 +191,7 @@
         /// </summary>
         public void newEmitter(Texture2D texture, Vector2 pos, Vector2 aOffset, Vector2 bOffset, Vector2 aVelocity, Vector2 bVelocity, float startScale, float endScale, float lifeTime, float emitTime, float emitDelta)
         {
-            CParticleEmitter particleEmitterObj = getFreeParticleEmitter();
+            CParticleEmitter particleEmitterObj = takeEmitter(0);
 
             if (particleEmitterObj != null)
             {
@@ -179,10 +199,8 @@
                 tmpVector3.Y = pos.Y - aOffset.Y;
                 tmpVector2.X = pos.X + bOffset.X;
                 tmpVector2.Y = pos.Y + bOffset.Y;
-                particleEmitterObj.hookId = 0;
                 particleEmitterObj.init(texture, tmpVector3, tmpVector2, aVelocity, bVelocity, startScale, endScale, lifeTime, emitTime, emitDelta);
-                particleEmitterObj.emitt();
-                particleEmitter.Add(particleEmitterObj);
+                launchEmitter(particleEmitterObj);
             }
         }
 
@@ -194,71 +212,67 @@
         /// </summary>
         public void indicateTowerExplosion(CEnemy enemy, Vector2 ppos)
         {
+            // Every layer works on the game's current loop screen and shares the hotspot's hook.
+            CGameLoopScreen loop = mainGame.gameLoop;
+            int hookId = enemy.hotspot.type.hookId;
+
             // explosion
-            mainGame.gameLoop.tmpVector3.X = ppos.X - 20;
-            mainGame.gameLoop.tmpVector3.Y = ppos.Y - 20;
-            mainGame.gameLoop.tmpVector2.X = ppos.X + 20;
-            mainGame.gameLoop.tmpVector2.Y = ppos.Y + 20;
-
-            CParticleEmitter particleEmitterObj = mainGame.gameLoop.getFreeParticleEmitter();
+            loop.tmpVector3.X = ppos.X - 20;
+            loop.tmpVector3.Y = ppos.Y - 20;
+            loop.tmpVector2.X = ppos.X + 20;
+            loop.tmpVector2.Y = ppos.Y + 20;
+
+            CParticleEmitter particleEmitterObj = loop.takeEmitter(hookId);
             if (particleEmitterObj != null)
             {
-                particleEmitterObj.hookId = enemy.hotspot.type.hookId;
                 particleEmitterObj.init(enemy.hotspot.type.explosionAnim, ppos, ppos, Vector2.Zero, Vector2.Zero, 2.0f, 2.0f, 0.0f, 0.0f, 0.0f);
                 // Only the explosion animation is set to alpha blending and dontFade here.
                 particleEmitterObj.blend = BlendState.AlphaBlend;
                 particleEmitterObj.dontFade = true;
-                particleEmitterObj.emitt(1);
-                mainGame.gameLoop.particleEmitter.Add(particleEmitterObj);
-            }
-            particleEmitterObj = mainGame.gameLoop.getFreeParticleEmitter();
+                loop.launchEmitter(particleEmitterObj, 1);
+            }
+            particleEmitterObj = loop.takeEmitter(hookId);
             if (particleEmitterObj != null)
             {
-                particleEmitterObj.hookId = enemy.hotspot.type.hookId;
-                particleEmitterObj.init(mainGame.gameLoop.particleTextureGlow2, ppos, ppos, Vector2.Zero, Vector2.Zero, 2.0f, 2.0f, 0.5f, 0.0f, 0.0f);
-                particleEmitterObj.emitt(1);
-                mainGame.gameLoop.particleEmitter.Add(particleEmitterObj);
+                particleEmitterObj.init(loop.particleTextureGlow2, ppos, ppos, Vector2.Zero, Vector2.Zero, 2.0f, 2.0f, 0.5f, 0.0f, 0.0f);
+                loop.launchEmitter(particleEmitterObj, 1);
             }
             // The sound plays even when no emitter could be obtained.
-            mainGame.gameLoop.playRandomExplosionSound();
+            loop.playRandomExplosionSound();
 
             // blast wave and smoke
             if (mainGame.detailLevel > 0)
             {
-                particleEmitterObj = mainGame.gameLoop.getFreeParticleEmitter();
+                particleEmitterObj = loop.takeEmitter(hookId);
                 if (particleEmitterObj != null)
                 {
-                    particleEmitterObj.hookId = enemy.hotspot.type.hookId;
-                    particleEmitterObj.init(mainGame.gameLoop.particleBlastWaveTexture, ppos, ppos, Vector2.Zero, Vector2.Zero, 1.0f, 1.0f, 0.5f, 0.0f, 0.0f);
+                    particleEmitterObj.init(loop.particleBlastWaveTexture, ppos, ppos, Vector2.Zero, Vector2.Zero, 1.0f, 1.0f, 0.5f, 0.0f, 0.0f);
                     // The blast wave uses additive blending, and its vscale of 6 is set after
                     // init.
                     particleEmitterObj.blend = GameActivity.BlendState_Add;
                     particleEmitterObj.vscale = 6.0f;
-                    particleEmitterObj.emitt(1);
-                    mainGame.gameLoop.particleEmitter.Add(particleEmitterObj);
+                    loop.launchEmitter(particleEmitterObj, 1);
                 }
 
                 if (mainGame.detailLevel > 0)
                 {
-                    particleEmitterObj = mainGame.gameLoop.getFreeParticleEmitter();
+                    particleEmitterObj = loop.takeEmitter(hookId);
                     if (particleEmitterObj != null)
                     {
-                        particleEmitterObj.hookId = enemy.hotspot.type.hookId;
                         // Particle velocity ranges from (-20, -100) to (20, -4): up to 20 sideways
                         // either way, with Y always negative.
-                        mainGame.gameLoop.tmpVector.X = -20;
-                        mainGame.gameLoop.tmpVector.Y = -100;
-                        mainGame.gameLoop.tmpVector4.X = 20;
-                        mainGame.gameLoop.tmpVector4.Y = -4;
+                        loop.tmpVector.X = -20;
+                        loop.tmpVector.Y = -100;
+                        loop.tmpVector4.X = 20;
+                        loop.tmpVector4.Y = -4;
                         
                         particleEmitterObj.vrotation = MathHelper.ToRadians(45f);
-                        particleEmitterObj.init(mainGame.gameLoop.particleSmokeTexture, ppos, ppos, mainGame.gameLoop.tmpVector, mainGame.gameLoop.tmpVector4, 0.01f, 0.01f, 3.0f, 5.0f, 0.5f);
+                        particleEmitterObj.init(loop.particleSmokeTexture, ppos, ppos, loop.tmpVector, loop.tmpVector4, 0.01f, 0.01f, 3.0f, 5.0f, 0.5f);
                         // vscale is set after init to a random value from 0.2 (100/500) to 0.398
                         // (199/500).
                         particleEmitterObj.vscale = (mainGame.random.Next(100) + 100) / 500f;
                         particleEmitterObj.blend = BlendState.AlphaBlend;
-                        particleEmitterObj.emitt();
-                        mainGame.gameLoop.particleEmitter.Add(particleEmitterObj);
+                        loop.launchEmitter(particleEmitterObj);
 
                     }
                 }
@@ -294,18 +308,16 @@
         /// </summary>
         public void indicatePlayerExplosion(Vector2 pos)
         {
-            CParticleEmitter particleEmitterObj = getFreeParticleEmitter();
+            CParticleEmitter particleEmitterObj = takeEmitter(0);
             if (particleEmitterObj != null)
             {
                 tmpVector3.X = pos.X - 20;
                 tmpVector3.Y = pos.Y - 20;
                 tmpVector2.X = pos.X + 20;
                 tmpVector2.Y = pos.Y + 20;
-                particleEmitterObj.hookId = 0;
                 float scale = mainGame.random.Next(100) / 100f;
                 particleEmitterObj.init(particleTexture, tmpVector3, tmpVector2, particleVelocityA, particleVelocityB, scale, 1.0f, 0.5f, 0.5f, 0.1f);
-                particleEmitterObj.emitt();
-                particleEmitter.Add(particleEmitterObj);
+                launchEmitter(particleEmitterObj);
             }
             playRandomExplosionSound();
         }
